A one-line report may start with a cover page, which shifts every one-line page by one page number. The document writer exposes its list of one-line pages, but nothing that relates an entry in that list to a page number. Code that wants to jump to a given one-line page, or find out which one a page shows, must work out the cover shift itself and is easily off by one. The writer should answer both questions, and say how many cover pages come first. The pages it produces must stay as they are.

The writer already decides how page numbers map to content, but it keeps that decision to itself. While it builds a page model, it reads InsertCoverPage from the report document and stores 1 or 0 in the local variable coverPageOffSet. It then compares pageNumber with that variable. Outside this method, the only related thing the writer offers is OneLinePages, which returns dataRows as a plain list. A list position and a page number are the same only when the report has no cover page, and nothing on the public surface tells a caller which case applies.

Take a report with three one-line pages A, B and C and a cover page. The local offset is 1, so page 0 is the cover and A is on page 1. A caller that holds page number 1 and reads OneLinePages[1] gets B, which is the wrong entry. With page number 3 the same read goes past the end of a list of three. In the other direction, OneLinePages.IndexOf(B) gives 1, while B is on page 2. Without a cover page all of these reads happen to be right, so such a mistake can easily go unnoticed.

I want the writer to own the answer, because it already owns the rule. A public CoverPageCount returns the 1 or 0 that is computed locally today. GetOneLinePage takes a page number and returns the entry shown there, and GetOneLinePageNumber takes an entry and returns its page number. For the report above, GetOneLinePage(0) gives null, GetOneLinePage(1) gives A and GetOneLinePage(3) gives C. GetOneLinePageNumber(B) gives 2, and it gives 1 once the cover page is switched off.

The code suggests a simpler route, which is to expose only the offset and let callers add or subtract it. I decide against stopping there, because each caller would still have to choose the sign and do its own bounds check, and those are the steps that go wrong. Putting the cover page into OneLinePages as an extra entry would be worse. OneLineReportFixedPaginator reads that list as its one-line pages, so an additional entry would change what it works with. OneLinePages therefore keeps returning dataRows exactly as now.

The page-building code should use the same source as the new members, otherwise there would be two copies of the rule that could drift apart. I set coverPageOffSet from CoverPageCount and keep the variable, so the offset is still read before base.GetPageModel is called and the comparison after it is unchanged. The expression inside CoverPageCount is the one that stands there today, including the comparison with true. The same page numbers therefore lead to the same branch as before.

Both the offset and the page models need the report document as a OneLineReportFixedDocument, so I move that conversion into a small private property, OneLineDocument. It keeps the as operator. A direct cast would give a clearer exception for a wrong document type, but that is a different failure from today's and nobody needs it for this purpose. In the program, OneLineReportFixedDocument creates the writer and passes itself, so the conversion succeeds on that path. I also read InsertCoverPage on every call instead of storing it in the constructor, because the present code reads it for each page and a stored value could become stale.

The lookups need defined answers for input that has no match. GetOneLinePage returns null for the cover page, for negative numbers and for numbers past the last one-line page, so with A, B and C and a cover page both 0 and 4 give null. A caller that has to tell the cover apart from an invalid number can compare the number with CoverPageCount. GetOneLinePageNumber returns -1 for an object that is not in the list, following IndexOf. It has to test for that before adding the offset, because -1 plus 1 would otherwise name the cover page. If the same entry occurs twice, IndexOf finds the first one, and the comment on the method says so.

One assumption has to be checked in OneLineReportFixedDocument. The lookups take the first row to be on the first page after the cover, which is what one page per row implies. The document probably builds its pages in that same order, but this should be confirmed by comparing a rendered page with the entry that GetOneLinePage returns for it.

Tests should cover the three-entry report with and without a cover page. They should pin CoverPageCount, both ends of the range for GetOneLinePage, and the -1 for an unknown entry. A round trip is also useful: for every entry in a list without duplicates, GetOneLinePage(GetOneLinePageNumber(entry)) must return that entry. One more test should switch InsertCoverPage on an existing writer and expect the page numbers to move by one. The header comment also needs a sentence about the lookups, because it describes the page mapping.

@@ -4,7 +4,8 @@
  * OneLineReportFixedDocument. GetPageModel maps page numbers to content: when the document inserts
  * a cover page, page 0 is the cover and later pages are one-line pages built from the base page
  * model. Without a cover page, every page is a one-line page. The data rows double as the list of
- * one-line pages.
+ * one-line pages. Callers can query the same mapping: how many cover pages come first, which
+ * one-line page a page number shows, and which page number a one-line page has.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     }
 
     /// <summary>
+    /// The report document viewed as the one-line document that holds the cover page setting
+    /// </summary>
+    private OneLineReportFixedDocument OneLineDocument
+    {
+        get
+        {
+            return reportDocument as OneLineReportFixedDocument;
+        }
+    }
+
+    /// <summary>
     /// The one line document pages
     /// </summary>
     public IList OneLinePages
@@ -39,6 +51,18 @@
         get
         {
             return dataRows;
+        }
+    }
+
+    /// <summary>
+    /// The number of cover pages before the first one-line page: 1 when the document inserts a
+    /// cover page, otherwise 0. The document setting is read on every call.
+    /// </summary>
+    public int CoverPageCount
+    {
+        get
+        {
+            return (OneLineDocument.InsertCoverPage == true) ? 1 : 0;
         }
     }
 
@@ -57,6 +81,29 @@
     }
 
     /// <summary>
+    /// Gets the one-line page shown on a page of the report.
+    /// </summary>
+    /// <param name="pageNumber">The zero-based page number, counting the cover page.</param>
+    /// <returns>The one-line page, or null for the cover page and for numbers outside the report</returns>
+    public object GetOneLinePage(int pageNumber)
+    {
+        int index = pageNumber - CoverPageCount;
+        return (index >= 0 && index < OneLinePages.Count) ? OneLinePages[index] : null;
+    }
+
+    /// <summary>
+    /// Gets the number of the report page that shows a one-line page.
+    /// </summary>
+    /// <param name="oneLinePage">An entry of <see cref="OneLinePages" />.</param>
+    /// <returns>The zero-based page number of its first occurrence, counting the cover page, or -1 if it is not in the report</returns>
+    public int GetOneLinePageNumber(object oneLinePage)
+    {
+        int index = OneLinePages.IndexOf(oneLinePage);
+        // Test before adding the offset: -1 plus a cover page would name the cover itself.
+        return (index < 0) ? -1 : index + CoverPageCount;
+    }
+
+    /// <summary>
     /// Gets the page model.
     /// </summary>
     /// <param name="pageNumber">The page number.</param>
@@ -66,11 +113,11 @@
         IDxfPageModel onlinePage = null;
         // Both the cover page and the one-line page models come from the report document viewed as
         // a OneLineReportFixedDocument.
-        var onelineDocument = reportDocument as OneLineReportFixedDocument;
+        var onelineDocument = OneLineDocument;
 
         // The offset is 1 with a cover page and 0 without. With a cover, page 0 is the cover and
         // pages 1 onward are one-line pages; without one, page 0 is already a one-line page.
-        int coverPageOffSet = (onelineDocument.InsertCoverPage == true) ? 1 : 0;
+        int coverPageOffSet = CoverPageCount;
 
         var pageModel = base.GetPageModel(pageNumber) as Page;
         if (pageNumber < coverPageOffSet)
